Give the manual alignment control a way to take back offset changes. Today a wrong move can only be corrected by counting and pressing the opposite direction, and a free move through ChangeOffset cannot be retraced by hand at all. The view should be able to bind Undo and Redo commands. Each press of a move command counts as one step, while an unbroken run of ChangeOffset calls counts as a single step. Both offsets must stay consistent, also after ResetCurrentOffset. A new change discards what could be redone. Neither command may be available while saving or when it has nothing to do.

The offset is the entire result of this control, and at present it only ever accumulates. ChangeOffset builds a delta from its two arguments and adds it to TotalOverlayOffset and CurrentOverlayOffset. The four move commands call it with one unit in one direction. Nothing remembers what was added, so once a step is taken the view model knows where the overlay is but not how it got there.

For nudges this is an annoyance, because the user can press the opposite command as often as needed, provided they kept count. For ChangeOffset itself it is worse. It is public and takes arbitrary doubles, so the view probably feeds pointer movement into it. An accidental move by some fractional amount can't be reversed exactly with commands that only step by one whole unit.

I considered a single command that returns to initialOffset. It is smaller, but it throws away good adjustments along with the bad one, which is the wrong trade in a task made of many small corrections. Stepping back through the changes, with a way forward again, fits how the control is used.

The next question is what to remember. Snapshots of TotalOverlayOffset look tempting, but the current offset has a different origin: ResetCurrentOffset clears it while the total is kept. A remembered pair of positions goes stale at the first reset. The change itself does not go stale, so I keep the two delta components of each step and apply them negated to undo and as they were to redo. That preserves the rule already written in ChangeOffset, that both offsets take the same delta and differ only by what was there before the last reset.

The example in the comment above the move commands shows it. From a total of (5, 5), MoveLeft twice and MoveUp give a total of (3, 4) and a current offset of (-2, -1). Today the only way on from there is another move. With the history in place, one Undo applies (0, 1) and gives (3, 5) and (-2, 0). Two more give (5, 5) and (0, 0), and a Redo after that leads to (4, 5) and (-1, 0).

The reset case deserves its own example. Suppose ResetCurrentOffset is called at the total (3, 4), so the current offset is (0, 0). Undo then yields a total of (3, 5) and a current offset of (0, 1). The current offset becoming non-zero is correct: relative to the moment of the reset, the overlay has moved down by one. Restoring the old current value of (-2, 0) instead would count movement twice that the reset had already absorbed.

Granularity matters as much as arithmetic. If every ChangeOffset call became its own step, a drag that arrives as many small deltas would need as many presses of Undo. So successive calls join into the latest step. From (5, 5), ChangeOffset(2.5, 0) and ChangeOffset(1.5, -1) lead to (9, 4), as they do now, but one Undo brings back (5, 5), because the joined step is (4, -1).

The move commands must not join, since each press is a deliberate act. They go through a small private method that closes any open run before and after calling ChangeOffset. A nudge therefore never merges into a preceding free move, and a following free move never merges into the nudge. ChangeOffset keeps its signature and its effect on both offsets, so existing callers of it are unaffected.

ResetCurrentOffset closes the run as well. The view probably calls it when it redraws from the total, which is a natural boundary between two gestures. If it never does so between two drags, those drags are taken back together. That is coarser than ideal, but Redo recovers it, and whether the view needs a more explicit boundary still has to be checked. Undo and Redo close the run too, otherwise a new move could be folded into an older step that happens to lie on top.

A call with both deltas zero needs care. It leaves the position alone today, but if recorded it would create a step that Undo appears to ignore, and it would wipe out whatever could be redone. I return early in that case. A run that wanders and comes back to its start still ends as a step with a net change of zero. I accept that, because removing it would complicate the joining for little gain.

Availability builds on what exists. isClosed already emits true whenever SaveAlignment is not executing, and the move commands and Close rely on it. Undo and Redo need the same condition plus a non-empty history, so I combine isClosed with a reactive flag for each. The flags are refreshed in the one place that applies a delta, after the stacks have been updated. The view can also bind to them directly. Because a reactive command can be executed without consulting its availability, the replay also returns quietly when there is nothing to replay, rather than failing on an empty stack.

Precision is the one limit of storing deltas. Whole-unit steps from a whole-unit start come back exactly. Fractional ones are summed and then subtracted, so the result may differ from the starting value in the last bits of a double. For positioning a sheet that is irrelevant, but a test using fractional moves should compare with a tolerance or pick values such as 2.5 and 1.5 that are represented exactly.

Several comments have to follow. The header describes which commands are turned off during a save, the note on isClosed names its users, and the summary of TotalOverlayOffset claims it changes only through ChangeOffset, which stops being true once Undo and Redo move it. The constructor parameters stay as they are, so the view's construction of ManualAlignmentViewModel compiles unchanged. The buttons or key bindings for the new commands belong in the view and come separately.

Tests should pin down the two examples above, including the reset between a move and its undo. They should also check that a nudge between two free moves yields three steps, that a new move after an Undo makes Redo unavailable, and that a zero move does not. Finally, both commands should be unavailable on a fresh view model and while SaveAlignment is executing, even with history present.

@@ -1,12 +1,14 @@
 /*
  * Drives the control for aligning an overlay sheet against a base sheet. The move commands nudge
- * the overlay one unit at a time. SaveAlignment runs generatePug on a worker thread, fires
- * Committed and then executes Close. Close fires Cancelled only when no save has started. The move
- * and Close commands are turned off while a save runs, and Shown fires at the end of construction.
+ * the overlay one unit at a time, and Undo and Redo step back and forth through the changes made
+ * to the offset. SaveAlignment runs generatePug on a worker thread, fires Committed and then
+ * executes Close. Close fires Cancelled only when no save has started. The move, Undo, Redo and
+ * Close commands are turned off while a save runs, and Shown fires at the end of construction.
  */
 namespace DordeTor.Library.Feature.Records.SheetView.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive;
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
@@ -28,7 +30,31 @@
     public class ManualAlignmentViewModel : BaseViewModel
     {
         /// <summary>
-        /// The full offset, starting at initialOffset and changed only through ChangeOffset.
+        /// One change of the offset, as Undo and Redo replay it.
+        /// </summary>
+        private sealed class OffsetStep
+        {
+            public double DeltaX { get; }
+
+            public double DeltaY { get; }
+
+            public OffsetStep(double deltaX, double deltaY)
+            {
+                DeltaX = deltaX;
+                DeltaY = deltaY;
+            }
+        }
+
+        // Steps that Undo can take back and steps that Redo can bring back, latest on top.
+        private readonly Stack<OffsetStep> undoSteps = new Stack<OffsetStep>();
+        private readonly Stack<OffsetStep> redoSteps = new Stack<OffsetStep>();
+
+        // True while the next ChangeOffset call extends the latest undo step instead of adding one.
+        private bool isFreeMoveOpen;
+
+        /// <summary>
+        /// The full offset, starting at initialOffset and changed only through ChangeOffset, the
+        /// move commands, Undo and Redo.
         /// </summary>
         [Reactive]
         public PointD TotalOverlayOffset { get; private set; }
@@ -73,6 +99,22 @@
         public ReactiveCommand<Unit, Unit> MoveRight { get; }
 
         public ReactiveCommand<Unit, Unit> MoveDown { get; }
+
+        /// <summary>
+        /// Takes back the latest step: one move command or one run of ChangeOffset calls.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Undo { get; }
+
+        /// <summary>
+        /// Brings back the step that was undone last.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Redo { get; }
+
+        [Reactive]
+        public bool CanUndo { get; private set; }
+
+        [Reactive]
+        public bool CanRedo { get; private set; }
 
         public ManualAlignmentViewModel(
             ISheet baseSheet,
@@ -102,8 +144,8 @@
                     new SheetCompareSheetPickerEventArgs(BaseSheet, OverlaySheet));
             });
 
-            // Emits true whenever SaveAlignment is not executing; Close and the four move commands
-            // use it to decide whether they can run.
+            // Emits true whenever SaveAlignment is not executing; Close, the four move commands,
+            // Undo and Redo use it to decide whether they can run.
             var isClosed = SaveAlignment.IsExecuting.Select(isExecuting => !isExecuting);
             Close = ReactiveCommandEx.Create(isClosed, () =>
             {
@@ -145,27 +187,76 @@
             // Each step is one unit, and negative Y moves up. Example: from a total of (5, 5),
             // MoveLeft twice and then MoveUp give a total of (3, 4) and a current offset of (-2,
             // -1).
-            MoveLeft = ReactiveCommandEx.Create(isClosed, () => ChangeOffset(-1.0, 0.0));
-            MoveUp = ReactiveCommandEx.Create(isClosed, () => ChangeOffset(0.0, -1.0));
-            MoveRight = ReactiveCommandEx.Create(isClosed, () => ChangeOffset(1.0, 0.0));
-            MoveDown = ReactiveCommandEx.Create(isClosed, () => ChangeOffset(0.0, 1.0));
+            MoveLeft = ReactiveCommandEx.Create(isClosed, () => Nudge(-1.0, 0.0));
+            MoveUp = ReactiveCommandEx.Create(isClosed, () => Nudge(0.0, -1.0));
+            MoveRight = ReactiveCommandEx.Create(isClosed, () => Nudge(1.0, 0.0));
+            MoveDown = ReactiveCommandEx.Create(isClosed, () => Nudge(0.0, 1.0));
+
+            // Undo and Redo additionally need a step to replay.
+            var isUndoable = isClosed.CombineLatest(
+                this.WhenAnyValue(x => x.CanUndo),
+                (isIdle, canUndo) => isIdle && canUndo);
+            var isRedoable = isClosed.CombineLatest(
+                this.WhenAnyValue(x => x.CanRedo),
+                (isIdle, canRedo) => isIdle && canRedo);
+            Undo = ReactiveCommandEx.Create(isUndoable, () => ReplayStep(undoSteps, redoSteps, -1.0));
+            Redo = ReactiveCommandEx.Create(isRedoable, () => ReplayStep(redoSteps, undoSteps, 1.0));
 
             application.Events.Dialogs.SheetCompareManualAlignmentControl.Shown.Fire();
         }
 
         public void ChangeOffset(double deltaX, double deltaY)
+        {
+            // A zero move is no step: undoing it would do nothing, and it must not empty Redo.
+            if (deltaX == 0.0 && deltaY == 0.0)
+            {
+                return;
+            }
+            // Successive calls join into one step, so a long free move is undone at once.
+            var previous = isFreeMoveOpen ? undoSteps.Pop() : new OffsetStep(0.0, 0.0);
+            undoSteps.Push(new OffsetStep(previous.DeltaX + deltaX, previous.DeltaY + deltaY));
+            redoSteps.Clear();
+            isFreeMoveOpen = true;
+            ApplyOffset(deltaX, deltaY);
+        }
+
+        private void Nudge(double deltaX, double deltaY)
+        {
+            // Closing the run on both sides keeps every nudge a step of its own.
+            isFreeMoveOpen = false;
+            ChangeOffset(deltaX, deltaY);
+            isFreeMoveOpen = false;
+        }
+
+        private void ReplayStep(Stack<OffsetStep> source, Stack<OffsetStep> target, double direction)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var step = source.Pop();
+            target.Push(step);
+            isFreeMoveOpen = false;
+            ApplyOffset(direction * step.DeltaX, direction * step.DeltaY);
+        }
+
+        private void ApplyOffset(double deltaX, double deltaY)
         {
             var delta = new PointD(deltaX, deltaY);
             // Both offsets take the same delta, so they differ only by what was present before the
             // last reset.
             TotalOverlayOffset += delta;
             CurrentOverlayOffset += delta;
+            CanUndo = undoSteps.Count > 0;
+            CanRedo = redoSteps.Count > 0;
         }
 
         public void ResetCurrentOffset()
         {
             // Only the current offset is cleared; the total, which is what gets saved, is kept.
+            // The steps are kept too, but the next ChangeOffset call starts a new one.
             CurrentOverlayOffset = default;
+            isFreeMoveOpen = false;
         }
     }
 }
